When more than five kinds of material arrive close together, the floating "+n" popups throw the oldest one away, often before it has been seen, so the player never learns of that gain. Every gain should get its turn beside the player's head. No more than five rows show at once. Later gains wait in order, amounts of a waiting material add up, and a small marker shows which materials are still to come. While gains wait, the rows on screen should pass more quickly, and repeated pickups must not hold a row indefinitely. With five or fewer, nothing changes.

The popups exist to tell the player what just went into the hold. GainPop either adds the amount to a young popup of the same material or appends a new one, and then, if the list has grown past five, it calls RemoveAt(0). That last step is the trouble: the entry removed is the oldest, and its age is never looked at.

Take six different materials gained in one frame on an empty list, with amounts 1 to 6. The first five calls fill the list. The sixth makes the count six, and the entry with amount 1 is removed at once. No drawing has happened in between, so "+1" is never on screen. With seven materials, "+1" and "+2" both vanish. This is not far-fetched: corruption rewards already announce three materials in a row, so it only takes three other recent popups for one to be pushed out.

Simply raising the limit does not solve it. Each row takes 30 units upward from the player's head, so ten rows would climb 300 units and cover the view, and an eleventh material would be lost in the same way. Folding the overflow into one combined row would keep the height down, but it would hide which material was gained, and that is the whole message. So I keep five rows and let the rest wait.

The waiting gains can stay in gainPops itself. The first five entries are the ones shown, and everything behind them is the queue. When a shown entry is removed, the list closes up and the first waiting entry moves into the visible part without any transfer code. A second list would need its own merging, and any place that empties gainPops, if there is one, would have to learn about it too. The price is that the list can now be longer than five, so I still have to check that no other code assumes that limit.

The queue cannot grow without bound. A waiting entry does not age, so its age stays 0, and the existing test for an age under 1.2 always accepts it. A second gain of a waiting material therefore adds to the same figure, either there or on a young visible row that comes earlier in the list. At most one entry per material can wait, which also means the figure the player finally sees is the full total gathered meanwhile.

Ageing has to follow the same split. Today the backward loop in DrawGainPops ages every entry, which is right when every entry is visible. If it kept doing so, a waiting popup would use up its life behind the scenes and arrive half faded, or not at all. The new AgeGainPops touches only the visible entries, still walking backwards because it removes as it goes. An entry that moves up during that walk is not aged until the next call, so it begins from 0 and gets its normal fade-in.

A queue that moves at the ordinary speed would lag behind events, so visible rows age faster while something waits: the pace is 1 plus 0.5 per waiting entry, counted up to four, which gives at most 3. I apply it only between an age of 0.3 and the last 0.5 of GainLife. The fades sit outside that stretch, and hurrying them would turn a soft entry into a flicker. With six entries and a row at age 1.0, a step of 0.02 brings it to 1.02 today and to 1.03 under the new rule. With five entries the pace is exactly 1 and the result is the same as now.

The refresh on merging needs a second look once there is a queue. At present a matching gain pulls the row's age back to at most 0.3. If the player keeps collecting the same five materials, all five rows could be refreshed for ever and the sixth would never come up. So when something is waiting, the amount is still added but the age is left alone. A row at age 1.0 that absorbs 3 more goes back to 0.3 when nothing waits, and stays at 1.0 when something does. Once it passes 1.2, further gains of that material go to the back of the queue like any other.

That rule has a small cost: an amount added just under age 1.2 has only the rest of GainLife to be read, and passes through it at the faster pace. I accept this, because the row has been visible all along and only its figure changes. It does assume that GainLife is comfortably longer than 1.2, which the present refresh rule suggests but which is worth confirming.

The starting row also matters. A new entry takes its slot from the list count, which for a waiting one may be 5, 7 or more, and the drawing moves a slot by 6 rows per second. If five rows expire together and the next ones come in, an entry with slot 7 heading for row 2 would glide across the whole stack for most of a second. So an entry that is still at age 0 when it becomes visible has its slot lowered to at most one row above its place. Neighbours then keep their spacing and settle in about a sixth of a second. An ordinary new popup already starts in its own row, so this does not move it.

The player should also see that more is coming, otherwise the quicker rows look arbitrary. I add a small chip above the top row with the icons of the waiting materials, the next one first. It carries no amounts, since a second set of figures would compete with the rows. It has room for six icons, and three small dots follow when more are waiting. If a material has no icon, a dot in its own colour stands in, so the chip never shows an empty gap.

For its position, row 4 rests 132 units above the head point before drift, and an entry coming in one row higher starts at 162. The chip is 18 units tall and its top is at 184, so its lower side is at 166 and it stays clear of the incoming row. It fades in over a quarter of a second and its opacity is reset as soon as nothing waits. That is done in the ageing step, because the drawing returns early when the player is behind the camera.

GainPop keeps its signature, and amounts of zero or less are still ignored, so callers need no attention. The hull, stair and light helpers and the sailing code are not involved. Only popups change, not the saved materials.

A test should pin down a few things. Six distinct materials leave six entries in order, with the first still present. A repeated waiting material raises its amount and leaves the count alone. Ageing leaves entries past the fifth at 0. A merge resets the age with five entries but not with six. Finally, stepping time until the list is empty should find every material among the first five at some point, while a run with five materials gives the same ages and slots as today.

@@ -2,8 +2,9 @@
  * Sends the player sailing from a given point and shows the floating "+n" material-gain popups,
  * with static helpers that build galleon hull pieces, stairs and lights. FkSailFrom gives a
  * galleon if none is owned, leaves sky, dungeon and sword states, moves the boat onto deep water
- * and boards it. GainPop adds to or merges entries in the shared gainPops list, which DrawGainPops
- * ages, prunes and draws beside the player's head.
+ * and boards it. GainPop adds to or merges entries in the shared gainPops list. Its first GainRows
+ * entries are the rows that DrawGainPops ages, prunes and draws beside the player's head; the
+ * entries behind them wait for a free row and are hinted at by a small chip of icons.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -19,6 +20,13 @@
 {
     public partial class WorldMode : MonoBehaviour
     {
+        // Popup rows on screen at once; later entries of gainPops wait their turn.
+        const int GainRows = 5;
+        // Icons that fit in the chip of waiting gains.
+        const int GainQueueIcons = 6;
+        // Opacity of that chip, back to 0 whenever nothing waits.
+        float gainQueueA;
+
         void FkSailFrom(Vector3 p, float yaw)
         {
             dialog = null;
@@ -62,24 +70,29 @@
         public void GainPop(int mat, int n)
         {
             if (n <= 0) return;
-            // Only a popup younger than 1.2 s with the same material absorbs the amount; its age
-            // is pulled back to at most 0.3 s so it stays fully visible longer.
+            // Only a popup younger than 1.2 s with the same material absorbs the amount; one that
+            // still waits for a row has age 0, so it always does. With nothing waiting, the age is
+            // pulled back to at most 0.3 s so it stays fully visible longer; otherwise the age is
+            // kept, so that a steady gain cannot hold its row for ever.
+            bool queued = gainPops.Count > GainRows;
             for (int i = 0; i < gainPops.Count; i++) // the same material again:
             { // count on the figure already up there, and let it refresh
                 if (gainPops[i].mat == mat && gainPops[i].t < 1.2f)
-                { gainPops[i].n += n; gainPops[i].t = Mathf.Min(gainPops[i].t, 0.3f); return; }
-            }
-            // A new popup starts in the next row up; past five, the oldest is dropped.
+                {
+                    gainPops[i].n += n;
+                    if (!queued) gainPops[i].t = Mathf.Min(gainPops[i].t, 0.3f);
+                    return;
+                }
+            }
+            // A new popup starts in the next row up; past GainRows it waits at the end of the list
+            // until a row comes free.
             gainPops.Add(new GainPopup { mat = mat, n = n, t = 0, slot = gainPops.Count });
-            if (gainPops.Count > 5) gainPops.RemoveAt(0);
         }
         void DrawGainPops()
         {
             if (gainPops.Count == 0 || player == null || cam == null) return;
             float dt = Time.unscaledDeltaTime;
-            // Walks backwards so RemoveAt does not skip the entry after a removed one.
-            for (int i = gainPops.Count - 1; i >= 0; i--)
-            { gainPops[i].t += dt; if (gainPops[i].t > GainLife) gainPops.RemoveAt(i); }
+            AgeGainPops(dt);
             Vector3 sp = cam.WorldToScreenPoint(player.transform.position + Vector3.up * 1.4f);
             // A point behind or too close to the camera is not drawn, though the popups have still
             // aged above.
@@ -87,7 +100,8 @@
             Vector2 head = new Vector2(sp.x / Gui.Scale + 70f, (Screen.height - sp.y) / Gui.Scale);
             // Loc.Suspend is set for the drawing and restored to its earlier value afterwards.
             bool wasSus = Loc.Suspend; Loc.Suspend = true;
-            for (int i = 0; i < gainPops.Count; i++)
+            int shown = Mathf.Min(gainPops.Count, GainRows);
+            for (int i = 0; i < shown; i++)
             {
                 GainPopup p = gainPops[i];
                 p.slot = Mathf.MoveTowards(p.slot, i, dt * 6f); // step down when one above expires
@@ -116,7 +130,62 @@
                     new Color(Mathf.Lerp(c.r, 1f, 0.5f), Mathf.Lerp(c.g, 1f, 0.5f), Mathf.Lerp(c.b, 1f, 0.5f), a),
                     TextAnchor.MiddleLeft, 1);
             }
+            if (gainPops.Count > GainRows) DrawGainQueue(head);
             Loc.Suspend = wasSus;
+        }
+        // Ages the rows on screen and removes the finished ones; the waiting entries keep age 0 and
+        // move up by themselves as the list closes.
+        void AgeGainPops(float dt)
+        {
+            int shown = Mathf.Min(gainPops.Count, GainRows);
+            // The more that wait, the quicker the rows pass: 1.5x with one waiting, 3x from four on.
+            float pace = 1f + Mathf.Min(gainPops.Count - shown, 4) * 0.5f;
+            // Walks backwards so RemoveAt does not skip the entry after a removed one.
+            for (int i = shown - 1; i >= 0; i--)
+            {
+                GainPopup p = gainPops[i];
+                // Only the steady stretch is hurried; the fades at both ends keep their speed.
+                bool steady = p.t > 0.3f && p.t < GainLife - 0.5f;
+                p.t += steady ? dt * pace : dt;
+                if (p.t > GainLife) gainPops.RemoveAt(i);
+            }
+            // An entry fresh from the queue comes in from one row above its place at most, however
+            // far back it was waiting.
+            shown = Mathf.Min(gainPops.Count, GainRows);
+            for (int i = 0; i < shown; i++)
+                if (gainPops[i].t <= 0f) gainPops[i].slot = Mathf.Min(gainPops[i].slot, i + 1f);
+            gainQueueA = gainPops.Count > GainRows ? Mathf.MoveTowards(gainQueueA, 1f, dt * 4f) : 0f;
+        }
+        // A small chip over the top row with the icons of what still waits, the next one first.
+        void DrawGainQueue(Vector2 head)
+        {
+            int waiting = gainPops.Count - GainRows;
+            int icons = Mathf.Min(waiting, GainQueueIcons);
+            bool more = waiting > icons;
+            float a = Mathf.SmoothStep(0, 1, gainQueueA);
+            // High enough to clear a row that is just coming in one place above the last.
+            Rect r = new Rect(head.x, head.y - GainRows * 30f - 34f, 8f + (more ? icons + 1 : icons) * 16f, 18f);
+            Gui.RoundRect(r, new Color(0.03f, 0.04f, 0.08f, 0.28f * a), 9f);
+            for (int i = 0; i < icons; i++)
+            {
+                int mat = gainPops[GainRows + i].mat;
+                Rect ir = new Rect(r.x + 5f + i * 16f, r.y + 2f, 14f, 14f);
+                Texture2D icon = ItemIcons.Material(mat);
+                if (icon == null) // no icon: a dot in the material's colour
+                {
+                    Color c = Materials.Colors[Mathf.Clamp(mat, 0, Materials.Count - 1)];
+                    Gui.RoundRect(new Rect(ir.x + 3f, ir.y + 3f, 8f, 8f), new Color(c.r, c.g, c.b, 0.85f * a), 4f);
+                    continue;
+                }
+                Color gc = GUI.color; GUI.color = new Color(1, 1, 1, 0.8f * a);
+                GUI.DrawTexture(ir, icon, ScaleMode.ScaleToFit, true);
+                GUI.color = gc;
+            }
+            if (!more) return;
+            // Three dots stand for the ones that found no room.
+            for (int d = 0; d < 3; d++)
+                Gui.RoundRect(new Rect(r.x + 6f + icons * 16f + d * 4.5f, r.y + 8f, 2.5f, 2.5f),
+                    new Color(1, 1, 1, 0.6f * a), 1.2f);
         }
 
         // One brush for the hull pieces, from one place
